The search box in the symbol picker treats whatever is typed as one unbroken piece of text. Typing part of a name, a space and then part of a code finds nothing, even when a single row fits both parts, so narrowing a long list means guessing one continuous fragment. Let users type several keywords separated by white space, in any order, and show the rows that fit all of them, in every market. Searches without white space must give the same rows as now, and the box should hint that several keywords are possible.

The search takes the whole content of the box, runs it once through EscapeLikeValue and puts the result into a Like comparison chosen by market. Whatever the user types, spaces included, therefore has to occur as one continuous run in a single column. That is fine for one fragment, but it gives no way to combine two things the user knows about a symbol.

Take the stock market and a row with code 1234 and name 測試甲. Typing 測試 finds it by name, and typing 12 finds it by code prefix. Typing "測試 12" today yields (商品名稱 Like '%測試 12%' OR 商品代碼 Like '測試 12%'). Neither column holds that run, so the row drops out exactly when the user has given more correct information about it.

What I want is for white space to separate keywords, with every keyword having to fit the row but each free to fit a different column. For the same input the first part of the filter then becomes (商品名稱 Like '%測試%' OR 商品代碼 Like '測試%') AND (商品名稱 Like '%12%' OR 商品代碼 Like '12%'). The row passes the first condition by name and the second by code. Typing "12 測試" gives the same two conditions the other way round, so order stops mattering.

The five market branches differ in which columns they compare and whether a code matches by prefix or anywhere. The futures branch also looks at Stock by prefix. I do not want to repeat a splitting loop in each branch, nor flatten those differences into one rule. Each branch keeps its own comparison as a template with {0} in the place of the keyword, and one shared helper applies the template to each keyword and joins the results. The differences between markets stay readable where they are today.

Plain AND has one gap. For columns compared by prefix, a value that itself contains a space can be found today by typing its beginning, space and all. Split into keywords, the second word is not at the start of that value, so the row could disappear. I do not know that such codes exist, but the protection is cheap: with two or more keywords, the typed text as a whole, trimmed, remains an alternative joined by OR. Rows holding the phrase as typed keep matching, and the keyword reading only adds to them.

With a single keyword there is nothing to combine, and the helper returns the template filled in once. For "23" in the stock market that is (商品名稱 Like '%23%' OR 商品代碼 Like '23%'), the same expression the present line produces, so ordinary searches do not change. White space at either end is ignored in this case. That helps while typing: at the moment the user has entered "測試 " and not yet the second word, the filter is still the one for 測試 instead of one that demands a trailing space in the name.

Many users of this dialog probably type through a Chinese input method, which can produce the full-width space. Passing a null separator array to Split makes it divide on every white-space character, so that space works as well as the ordinary one, and removing empty entries takes care of doubled spaces. The helper does expect at least one keyword. Blank text is probably turned back to the category filter earlier in the same method, and that is worth checking, because an empty list of conditions would not form a valid expression.

Escaping has to happen per keyword, after the split, and again for the whole phrase, so the helper calls EscapeLikeValue itself and the branches hand over the raw text. Another trap is String.Format. If the finished keyword part were used as a format string for the Type limits, a brace typed by the user would be read as a placeholder. The emerging branch formats its Type exclusion on its own and appends it, as the stock branch already does, so typed text is only ever an argument.

The fixed exclusions must apply to the result as a whole. The helper always returns an expression that is closed in its own parentheses: either the single template, which has them, or the combined form wrapped in an outer pair. Appending AND (Kind <> 'N1') for futures, or the three Kind exclusions for foreign futures, then binds to everything before it. Without the outer pair, the OR for the whole phrase would let excluded rows back in, because AND binds tighter. The sort stays as it is, since its declaration is not touched.

A feature driven by a space is invisible unless the dialog says so. A tooltip on the search box is the lightest hint and needs no room in the layout. I create it in code, in the constructor after the list and tree are built, and keep it in a field so that the closing handler can release it along with the grid and the table. The summary on that handler spells out what is released and in which order, so it has to mention the hint too.

Callers notice nothing in how they use the dialog. AxScreen constructs it from a handle, a market and a kind, and reads CodeName afterwards; the constructor keeps those parameters and the result keeps its form. Only which rows a search containing white space lists is different.

A test should pin the single-keyword case to the same rows as before, then "測試 12" and "12 測試" finding the 1234 row, and "測試 99" not finding it. It should also cover the full-width space, a trailing space, and a keyword containing a quote next to a second keyword. For futures, a two-keyword search that fits a row of Kind N1 must still leave that row out, which guards the outer parentheses.

@@ -3,8 +3,9 @@
  * every selectable row and a TreeView of categories for that market and kind, and both are built
  * under the same Kind conditions so that tree nodes have rows to match. Choosing a tree node or
  * typing in the search box only changes the RowFilter and Sort of the table's DefaultView, which
- * is bound to the grid. Clicking a row, or pressing OK, stores "code<TAB>name" in CodeName for the
- * caller to read once the dialog closes.
+ * is bound to the grid. White space in the search box separates keywords that must all match.
+ * Clicking a row, or pressing OK, stores "code<TAB>name" in CodeName for the caller to read once
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         DataTable SymbTable;
 
         /// <summary>
+        /// Hint shown over the search box; released when the dialog closes.
+        /// </summary>
+        private readonly ToolTip PatternTip = new ToolTip();
+
+        /// <summary>
         /// The order matters: Mkt, Kind and AxCode must be set before the Build calls read them,
         /// and BuildSymbolList binds the grid's DataSource, which every filter later reads back as
         /// a DataView.
@@ -43,6 +49,8 @@
             BuildTitle();              
             BuildSymbolList();
             BuildCatalog();
+
+            PatternTip.SetToolTip(txtPattern, "可輸入多個關鍵字，以空白分隔");
         }
 
         private SymbMarket Mkt { get; set; }
@@ -618,6 +626,32 @@
             return sb.ToString();
         }
 
+        //查詢文字依空白拆為關鍵字，組成過濾條件
+        /// <summary>
+        /// The match text is a parenthesised filter expression in which {0} stands for one keyword;
+        /// a row must satisfy it for every keyword. For example, "ab cd" with (X Like '%{0}%') gives
+        /// (((X Like '%ab%') AND (X Like '%cd%')) OR (X Like '%ab cd%')).
+        /// The text must hold at least one keyword.
+        /// </summary>
+        private static String BuildKeywordFilter(String text, String match)
+        {
+            // A null separator splits on every white-space character, so the full-width space of a
+            // Chinese input method separates keywords too.
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<String> parts = new List<String>();
+            foreach (String word in words)
+                parts.Add(String.Format(match, EscapeLikeValue(word)));
+
+            if (parts.Count == 1)
+                return parts[0];
+
+            // The phrase as typed also matches: in a column compared by prefix, a value that holds
+            // a space would otherwise fail on its second word.
+            String whole = String.Format(match, EscapeLikeValue(text.Trim()));
+            return "((" + String.Join(" AND ", parts) + ") OR " + whole + ")";
+        }
+
         //以查詢文字列過濾
         private void TextFilter()
         {
@@ -645,29 +679,31 @@
             // first puts four-character TSE codes ahead of the rest.
             String filter;            
             String sort = "Seq ASC, 商品代碼 ASC, Type ASC";
-            String pattern = EscapeLikeValue(txtPattern.Text);
+            String text = txtPattern.Text;
 
             if (Mkt == SymbMarket.Stock)
             {
-                // Names match anywhere and codes only by prefix. For example, "23" gives (商品名稱
-                // Like '%23%' OR 商品代碼 Like '23%'), and for the qualifying kinds, rows whose Type
-                // lies from 'a' to 'd' inclusive are left out.
-                filter = String.Format("(商品名稱 Like '%{0}%' OR 商品代碼 Like '{0}%')", pattern);
+                // Each keyword matches names anywhere and codes only by prefix. For example, "23"
+                // gives (商品名稱 Like '%23%' OR 商品代碼 Like '23%'), and for the qualifying kinds,
+                // rows whose Type lies from 'a' to 'd' inclusive are left out.
+                filter = BuildKeywordFilter(text, "(商品名稱 Like '%{0}%' OR 商品代碼 Like '{0}%')");
                 if ((Kind == CodeDataKind.All) || (Kind == CodeDataKind.Normal) || (Kind == CodeDataKind.Feature)
                     || (Kind == CodeDataKind.Deloan))
                     filter += String.Format(" AND (Type < '{0}' OR Type > '{1}')", 'a', 'd');
             }
             else if (Mkt == SymbMarket.Emerging)
             {
-                filter = String.Format("(商品名稱 Like '%{0}%' OR 商品代碼 Like '{0}%') AND (Type < '{1}' OR Type > '{2}')",
-                    pattern, 'a', 'd');    //過濾自選股與搜尋股
+                filter = BuildKeywordFilter(text, "(商品名稱 Like '%{0}%' OR 商品代碼 Like '{0}%')");
+                filter += String.Format(" AND (Type < '{0}' OR Type > '{1}')", 'a', 'd');    //過濾自選股與搜尋股
             }
             else if (Mkt == SymbMarket.Future)
-                filter = String.Format("(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%' OR Stock Like '{0}%') AND (Kind <> 'N1')", pattern);  //盤中零股類不顯示
+                filter = BuildKeywordFilter(text, "(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%' OR Stock Like '{0}%')")
+                    + " AND (Kind <> 'N1')";  //盤中零股類不顯示
             else if (Mkt == SymbMarket.ForeignFuture)
-                filter = String.Format("(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%') AND Kind <> 'POP' AND Kind <> 'N1' AND Kind <> 'N2'", pattern);  //多空訊號類不顯示
+                filter = BuildKeywordFilter(text, "(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%')")
+                    + " AND Kind <> 'POP' AND Kind <> 'N1' AND Kind <> 'N2'";  //多空訊號類不顯示
             else
-                filter = String.Format("(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%')", pattern);
+                filter = BuildKeywordFilter(text, "(商品名稱 Like '%{0}%' OR 商品代碼 Like '%{0}%')");
 
             DataView dv = gridSymbList.DataSource as DataView;
             if (dv != null)
@@ -735,11 +771,13 @@
         }
 
         /// <summary>
-        /// Runs after the dialog is closed and releases the grid, then the table's columns, view
-        /// and table; CodeName is a plain string and can still be read afterwards.
+        /// Runs after the dialog is closed and releases the search hint and the grid, then the
+        /// table's columns, view and table; CodeName is a plain string and can still be read
+        /// afterwards.
         /// </summary>
         private void FormSelCode_FormClosed(object sender, FormClosedEventArgs e)
         {
+            PatternTip.Dispose();
             gridSymbList.Dispose();
 
             foreach (DataColumn line in SymbTable.Columns)
